UpdateState on a task is meant to bring it up to date with the server, but it falls short in two cases. Once ChildTasks has been read, it keeps giving the children from that first read, however often the task is updated. And a task whose progress is missing or unreadable counts as complete, so it is never queried again, even when its state is not Success. Anyone polling a grouped task is left with outdated information. After an update, ChildTasks should reflect the server, and an unfinished task without readable progress should still be refreshed. Progress should keep reading 100 when it is unreadable.

UpdateState has one job: replace what the task has cached with what the server knows now. Today it does so by assigning the result of Wrapper.GetItem for the same path to Wrapper.ConfigurationItem, and only when Progress is not 100. Two things go wrong around that assignment. One is what is left behind after it, and the other is the condition that decides whether it happens at all.

The first problem is the _childTasks field. ChildTasks fills it when it is null and returns it from then on, and UpdateState never touches it. So the task's own item is swapped while the children stay those of the first read. Take a task with progress "40" whose ChildTasks gives two children. The server moves on to progress "70" and a third child. After UpdateState, Progress reads 70, yet ChildTasks still gives the two children it had at 40. The object then mixes two moments in time.

The remedy is to forget the children whenever a new item has been fetched. With _childTasks set to null in UpdateState, the next read of ChildTasks calls Wrapper.Children() again, and in the example the third child can appear along with 70. I expect Children to work from the item now held by the wrapper or to ask the server, but that is an inference about the wrapper and has to be checked, because the fix depends on it not holding on to an older answer of its own.

I could fetch the children eagerly inside UpdateState instead, but that would cost every caller an extra request, including those who only look at Progress. Dropping the cached sequence keeps the lazy behaviour the getter already has: the call is made only if someone reads ChildTasks again. I could also stop keeping the children altogether, but then two reads between updates would each make a call, which is a worse bargain than today.

The order inside UpdateState matters. I clear the children after the assignment, not before the fetch. If GetItem throws, the task keeps its old item, and it should then keep its old children as well, so that a failed update leaves the object as it was. Clearing first would leave old properties next to newly read children, which is the same inconsistency in the other direction.

Letting the field go back to null creates a hazard that does not exist now. The getter tests _childTasks and then reads it a second time to return it. Until now a filled field has never been emptied again, so the second read is safe. Once UpdateState can empty it, a thread that polls while another one displays the children could make the getter return null. I therefore read the field once into a local, work with the local and return that. This is not full thread safety: a slow Children call can still store its older answer just after an update. I see no locking in these members and do not want to introduce any here, but the getter should at least never hand out null because of this change.

The second problem is the condition. The Progress getter returns 100 when Int32.TryParse fails, which is a sensible answer for a caller who wants a number. UpdateState then takes that fallback for a fact. Suppose the progress is an empty string and the state is some value other than Success. TryParse fails, Progress gives 100, the test Progress != 100 is false, and no request goes out. Nothing changes the cached item, so every later call ends the same way and the task stays frozen in a state that says it has not succeeded.

What UpdateState needs to know is whether the task has finished, which is not quite what Progress answers. I put that question into a private HasFinished. If the progress can be read, it alone decides, with the same comparison to 100 as now. If it cannot be read, the state decides, and only Success counts as finished. For the example above, HasFinished gives false, the item is fetched, and if the server by then reports "60", Progress reads 60 afterwards. To avoid parsing the same property in two ways, the getter and HasFinished share a small TryReadProgress.

One could argue for changing the fallback itself, so that Progress returned 0 or something else for an unreadable value. I leave it alone. A caller that loops until Progress is 100 would otherwise never end for a task that reports no progress at all, and turning a stale reading into an endless loop is no improvement. The price is that such a task can read 100 first and a lower number after an update. That is a visible difference, but the lower number is the true one, and it appears only when the caller asks for an update.

I also stay cautious when both values are unreadable. State reads Success in that case, as the comment in HasFinished records, so the task counts as finished and no request is made, just as today. The new requests are confined to tasks whose state can be read and says something other than Success. A failed task without readable progress falls into that group too, so each UpdateState on it will query the server. That is one extra call per explicit request and I accept it, though it should be checked that such a task can still be fetched by its path.

For tasks with readable progress the decision does not move. A value of "100" means no fetch, and therefore no clearing of the children either, so a finished task keeps the children it has. A value of "40" means a fetch, as before. The update that brings the task from 40 to 100 also clears the children, so the final set is read once more after completion and then kept. Without that last clearing, the children would be left at some halfway point for good.

Callers need no adjustment. ServerTask creates these objects with new TaskDetail(Wrapper.ServerId, item), and neither the constructors nor any public signature is involved. ChildTasks still returns an IEnumerable of ChildTaskDetail that builds its objects during enumeration. Someone who keeps the sequence in a variable probably goes on seeing the old children, so the remarks on UpdateState and the summary of ChildTasks should say that the property has to be read again.

A test should pin down both cases and their limits. With a stand-in for the server, it should read ChildTasks, change the children, call UpdateState at progress "40" and expect the new children, then do the same at "100" and expect the old ones with no request made. It should check that an empty progress with a state other than Success leads to a fetch, that an empty progress with Success does not, and that Progress still gives 100 for the empty value. Finally, a fetch that throws should leave the earlier children in place.

@@ -12,8 +12,8 @@
     public class TaskDetail : IConfigurationItem
     {
         /// <summary>
-        /// Filled in lazily on the first read of ChildTasks and then kept, so child tasks added
-        /// later are not seen by this instance.
+        /// Filled in lazily on the first read of ChildTasks and kept until UpdateState has fetched
+        /// the task anew. Null means that the next read of ChildTasks asks for the children again.
         /// </summary>
         private IEnumerable<ChildTaskDetail> _childTasks ;
 
@@ -42,13 +42,11 @@
         {
             get
             {
-                // GetProperty is used here, not GetPropertyValue as in the other items.
-                string stringValue = Wrapper.GetProperty("Progress");
-                Int32 iValue = 100;
-                // A failed TryParse sets iValue to 0, so the explicit return of 100 below is what
-                // makes a missing or unparsable progress count as complete.
-                if (Int32.TryParse(stringValue, out iValue))
-                    return iValue;
+                int progress;
+                if (TryReadProgress(out progress))
+                    return progress;
+                // A missing or unparsable progress is shown as complete, so that callers waiting
+                // for 100 do not wait forever. UpdateState does not rely on this value.
                 return 100;
             }
         }
@@ -66,6 +64,32 @@
                     return stateValue;
                 return StateEnum.Success;
             }
+        }
+
+        /// <summary>
+        /// Read the progress as reported by the server, without any fallback.
+        /// </summary>
+        /// <param name="progress">The reported progress, or 0 if it is missing or unparsable</param>
+        /// <returns>True if the task has a readable progress</returns>
+        private bool TryReadProgress(out int progress)
+        {
+            // GetProperty is used here, not GetPropertyValue as in the other items.
+            return Int32.TryParse(Wrapper.GetProperty("Progress"), out progress);
+        }
+
+        /// <summary>
+        /// Tells whether the cached information describes a task that has come to its end, so that
+        /// there is nothing more to fetch from the server.
+        /// </summary>
+        private bool HasFinished()
+        {
+            int progress;
+            if (TryReadProgress(out progress))
+                return progress == 100;
+
+            // Without a readable progress the state has to decide. State itself falls back to
+            // Success, so a task with neither of the two readable counts as finished.
+            return State == StateEnum.Success;
         }
 
         /// <summary>
@@ -106,38 +130,49 @@
         /// <summary>
         /// Update state of the task by querying server for the latest information
         /// <remarks>It would only make sense to call this, if some method (like Login) was just called on this task to update the properties
-        /// which are cached at the first access - where this class was returned.</remarks>
+        /// which are cached at the first access - where this class was returned.
+        /// When the task has been updated, the child tasks are retrieved again on the next read of ChildTasks.
+        /// A task that has already finished is not queried again.</remarks>
         /// </summary>
         public void UpdateState()
         {
-            // Refreshes only while progress is not 100; once a task reads as finished, its cached
-            // state is kept as it is.
-            if (Progress != 100)
+            // Progress is not asked here, as it also gives 100 when the progress is unreadable.
+            // Once a task has finished, its cached state and child tasks are kept as they are.
+            if (!HasFinished())
             { // if launched task is not completed
                 // Swaps in a newly fetched item at the same path, so later property reads return
                 // the server's current values.
                 Wrapper.ConfigurationItem = Wrapper.GetItem(Wrapper.Path);
+
+                // The child tasks belong to the item just replaced. They are dropped only after
+                // the fetch, so a failing GetItem leaves both the item and its children in place.
+                _childTasks = null;
             }
         }
 
         /// <summary>
-        /// Child tasks included in this grouping
+        /// Child tasks included in this grouping.
+        /// The child tasks are kept between reads. After a call to UpdateState, read this property
+        /// again to get the current ones.
         /// </summary>
         public IEnumerable<ChildTaskDetail> ChildTasks
         {
             get
             {
-                if (_childTasks == null)
+                // The field is read only once, as UpdateState may set it back to null meanwhile.
+                IEnumerable<ChildTaskDetail> childTasks = _childTasks;
+                if (childTasks == null)
                 {
                     // The Select runs lazily, so ChildTaskDetail objects are built anew each time
-                    // the sequence is enumerated, even though the Children call was made only
-                    // once.
-                    _childTasks = Wrapper.Children().Select<VideoOS.ConfigurationApi.ClientService.ConfigurationItem, ChildTaskDetail>((c) =>
+                    // the sequence is enumerated, even though the Children call is not repeated
+                    // until UpdateState has fetched the task again.
+                    childTasks = Wrapper.Children().Select<VideoOS.ConfigurationApi.ClientService.ConfigurationItem, ChildTaskDetail>((c) =>
                     {
                         return new ChildTaskDetail(Wrapper.ServerId, c);
                     });
+                    _childTasks = childTasks;
                 }
-                return _childTasks;
+                return childTasks;
             }
         }
     }
